Adding an equipment schedule window can quietly turn into something other than what the caller asked for. The requested window may be trimmed, split into two inserts, or dropped entirely because stored windows already cover it, and the caller still receives plain success. A failed lookup, a split-off tail that cannot be created, and a failed or thrown insert also leave no trace. Each of these decisions should be written to the standard .NET trace output, with the times involved, so support staff can explain odd schedules. Returned results must stay exactly as they are.

Before `Add` inserts anything, it selects the stored windows for the same asset whose start/completion range touches the new one. It then walks the rows and clips the new window against each of them. There are four outcomes. A stored window that covers everything sets `needsToBeAdded` to false. One that overlaps the head moves `ScheduledStartDateTime` forward. One that overlaps the tail pulls `ScheduledCompletionDateTime` back. One that sits inside the window splits it: a copy made through `ServerApplication.NewComponent` takes the tail and is added at once, and this object keeps the head. The insert that follows is the only step wrapped in the `A_1113_6733` transaction.

None of this is visible afterwards. The return value is a `Result`, and in the covered, trimmed and split cases it is simply `Result.Success`. The caller cannot tell "inserted as asked" apart from "inserted something smaller" or "inserted nothing". Worse, if `NewComponent` returns null in the split branch, the tail part is lost without a word. The code then sets the completion to the stored start, inserts only the head, and still reports success. A failed lookup, a failed `AddInternal` and an exception caught in the catch block all end up in the result. Nothing records which window was involved, though, so the information is gone once the result is consumed.

The gap is diagnostics, not behaviour. I will not turn these outcomes into new result codes or warnings inside `Result`. Callers already rely on the present results, and changing what `Add` returns is outside this task. The file has no logger of its own. It reports only through `Result`, so the plain choice is `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is configured, and operators can route it through configuration. I add `using System.Diagnostics;` for it. `TraceInformation` covers the normal clipping decisions, `TraceWarning` covers the cases where something the caller asked for is not stored, and `TraceError` covers the caught exception.

To report clipping meaningfully, I need the window as the caller requested it. The loop rewrites `ScheduledStartDateTime` and `ScheduledCompletionDateTime` in place, and later rows compare against the already trimmed values. So I capture `requestedStartDateTime` and `requestedCompletionDateTime` immediately after `needsToBeAdded` is initialised. Inside the loop, each branch traces the stored window and the bound it moves, before the assignment happens. That way the message shows both the old and the new value. The split branch traces the tail window it hands to the copy. It warns if the tail's add leaves `result` unsuccessful. In a new `else` on the null check, it warns that the tail window is dropped. That `else` only traces; it does not change `result`, so the head is still inserted as today.

After the loop, inside the existing `if (result.IsSuccess)`, I add a summary. If `needsToBeAdded` is false, one line states that the entry is not inserted because stored windows cover it. I word it as "this entry", not "nothing". A split tail may already have been added before a later row covered the head, and "nothing" would be false then. If the final bounds differ from the requested ones, one line shows the requested window and the clipped one. Inside the transaction, the `// Failed to Add` path warns that the insert of the window failed and is rolled back. The catch block traces the exception before the existing rollback and error result are appended.

The lookup failure needs its own line, placed right after the select chain. When `GenerateSchemaByCommonID`, `ds.Init` or `Select_AsSingleTable` fails, `result` is unsuccessful. The loop and the insert are then both skipped, so a warning there can truthfully say the window is not inserted. I include the asset key through the same `((IAssetBase)Asset).AssetKey` cast the query already uses. That code has already run by then, so the cast adds no new failure point.

Here is a worked example. Take a new window from 08:00 to 12:00 and one stored window from 10:00 to 11:00. Today the row matches the last branch. A copy for 11:00–12:00 is added, this object is clipped to 08:00–10:00 and inserted, and the caller gets success with no record. With the change, the trace shows four things: the split around 10:00–11:00, the tail 11:00–12:00 being added, the tail's own `Add` reporting that the stored 10:00–11:00 overlaps its head with the start moving from 11:00 to 11:00, and the summary that 08:00–12:00 was clipped to 08:00–10:00. The returned result is identical.

A second example has a stored window from 07:00 to 13:00 and the same request. Today `needsToBeAdded` becomes false, no transaction starts, and `Result.Success` comes back. Now the trace shows the covering stored window and the summary that this entry is not inserted. If instead `NewComponent` yields null in the first example, today the stored result is only the 08:00–10:00 row. Now a warning also names 11:00–12:00 as dropped.

Edge cases are few. Non-overlapping rows hit `continue` and stay silent, which keeps noise down when the query returns rows made irrelevant by earlier trimming. The `{0:s}` format gives sortable, culture-neutral timestamps. The traces add no branches that change control flow, no new exceptions, and no change to the order of transaction calls. The `AddPlantEquipmentSchedule` wrapper and the `Update` and `Delete` methods stay as they are, since they make no hidden decisions.

A test should attach a `TraceListener` that collects messages and run both examples against a stub data source. It should assert that the split, tail and clipped messages appear with the expected times in the first example, and the covered message in the second. It should also assert that the returned `Result` and the stored rows match the current behaviour exactly. A further case with a null `NewComponent` should check the dropped-tail warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Welririx.AssetManagement;
@@ -53,6 +54,9 @@
 		{
 			Result result = Result.Success;
 			bool needsToBeAdded = true;
+			// Kept for tracing, since the loop below trims the window in place.
+			DateTime requestedStartDateTime = ScheduledStartDateTime;
+			DateTime requestedCompletionDateTime = ScheduledCompletionDateTime;
 			
 			DataSetPager pager = null;
 			CDBSchema cDBSchema = null;
@@ -84,6 +88,10 @@
 			if (result.IsSuccess)
 			{
 				result = ds.Select_AsSingleTable(columnsToSelect, orOps, ref pager);
+			}
+			if (!result.IsSuccess)
+			{
+				Trace.TraceWarning("PlantEquipmentSchedule.Add: lookup of stored windows for asset {0} failed; window {1:s} - {2:s} is not inserted.", ((IAssetBase)Asset).AssetKey, requestedStartDateTime, requestedCompletionDateTime);
 			}
 			
 			if (result.IsSuccess && pager.Tables[0].Rows.Count > 0)
@@ -105,18 +113,22 @@
 					// An existing window covers the whole new one, so nothing is inserted.
 					if ((dtSchStartDateTime <= ScheduledStartDateTime) && (dtSchCompletionDateTime >= ScheduledCompletionDateTime))
 					{
+						Trace.TraceInformation("PlantEquipmentSchedule.Add: stored window {0:s} - {1:s} covers window {2:s} - {3:s}.", dtSchStartDateTime, dtSchCompletionDateTime, ScheduledStartDateTime, ScheduledCompletionDateTime);
 						needsToBeAdded = false;
 					}
 					else if ((dtSchStartDateTime <= ScheduledStartDateTime) && (ScheduledCompletionDateTime > dtSchCompletionDateTime))
 					{
+						Trace.TraceInformation("PlantEquipmentSchedule.Add: stored window {0:s} - {1:s} overlaps the head; start moves from {2:s} to {3:s}.", dtSchStartDateTime, dtSchCompletionDateTime, ScheduledStartDateTime, dtSchCompletionDateTime);
 						ScheduledStartDateTime = dtSchCompletionDateTime;
 					}
 					else if ((ScheduledStartDateTime < dtSchStartDateTime) && (dtSchCompletionDateTime >= ScheduledCompletionDateTime))
 					{
+						Trace.TraceInformation("PlantEquipmentSchedule.Add: stored window {0:s} - {1:s} overlaps the tail; completion moves from {2:s} to {3:s}.", dtSchStartDateTime, dtSchCompletionDateTime, ScheduledCompletionDateTime, dtSchStartDateTime);
 						ScheduledCompletionDateTime = dtSchStartDateTime;
 					}
 					else if ((ScheduledStartDateTime < dtSchStartDateTime) && (dtSchCompletionDateTime < ScheduledCompletionDateTime))
 					{
+						Trace.TraceInformation("PlantEquipmentSchedule.Add: stored window {0:s} - {1:s} splits window {2:s} - {3:s}.", dtSchStartDateTime, dtSchCompletionDateTime, ScheduledStartDateTime, ScheduledCompletionDateTime);
 						IPlantEquipmentSchedule currentPlantEquipmentSchedule = (IPlantEquipmentSchedule)ServerApplication.NewComponent("Welririx.ResourcesManager.Scheduling.PlantEquipmentSchedule", UserInfo);
 						if (currentPlantEquipmentSchedule != null)
 						{
@@ -125,7 +137,16 @@
 							currentPlantEquipmentSchedule.ScheduledCompletionDateTime = ScheduledCompletionDateTime;
 							// The tail copy is added in its own transaction, before and apart from
 							// the one below.
+							Trace.TraceInformation("PlantEquipmentSchedule.Add: adding split-off tail window {0:s} - {1:s}.", dtSchCompletionDateTime, ScheduledCompletionDateTime);
 							result += currentPlantEquipmentSchedule.AddPlantEquipmentSchedule();
+							if (!result.IsSuccess)
+							{
+								Trace.TraceWarning("PlantEquipmentSchedule.Add: adding split-off tail window {0:s} - {1:s} failed.", dtSchCompletionDateTime, ScheduledCompletionDateTime);
+							}
+						}
+						else
+						{
+							Trace.TraceWarning("PlantEquipmentSchedule.Add: could not create a copy for the split-off tail; window {0:s} - {1:s} is dropped.", dtSchCompletionDateTime, ScheduledCompletionDateTime);
 						}
 						ScheduledCompletionDateTime = dtSchStartDateTime;
 					}
@@ -134,6 +155,14 @@
 			
 			if (result.IsSuccess)
 			{
+				if (!needsToBeAdded)
+				{
+					Trace.TraceInformation("PlantEquipmentSchedule.Add: window {0:s} - {1:s} for asset {2} is covered by stored windows; this entry is not inserted.", requestedStartDateTime, requestedCompletionDateTime, ((IAssetBase)Asset).AssetKey);
+				}
+				else if ((ScheduledStartDateTime != requestedStartDateTime) || (ScheduledCompletionDateTime != requestedCompletionDateTime))
+				{
+					Trace.TraceInformation("PlantEquipmentSchedule.Add: window {0:s} - {1:s} for asset {2} is clipped to {3:s} - {4:s}.", requestedStartDateTime, requestedCompletionDateTime, ((IAssetBase)Asset).AssetKey, ScheduledStartDateTime, ScheduledCompletionDateTime);
+				}
 				if (needsToBeAdded)
 				{
 					// Only the insert of this entry runs inside the transaction; the lookup and
@@ -151,6 +180,7 @@
 							else
 							{
 								// Failed to Add
+								Trace.TraceWarning("PlantEquipmentSchedule.Add: insert of window {0:s} - {1:s} failed and is rolled back.", ScheduledStartDateTime, ScheduledCompletionDateTime);
 								result += RollBackTransaction("A_1113_6733");
 							}
 						}
@@ -158,6 +188,7 @@
 						{
 							// An exception rolls back the transaction and appends an add-failed
 							// error to the result.
+							Trace.TraceError("PlantEquipmentSchedule.Add: insert of window {0:s} - {1:s} threw: {2}", ScheduledStartDateTime, ScheduledCompletionDateTime, e);
 							result += RollBackTransaction("A_1113_6733");
 							result += new Result((long)ResultCode.ComponentAddComponentFailed, ResultSeverity.Error, e);
 						}
